When a report is created from several data sources with more than one copy, all copies of the first source come out first, then all copies of the second, and so on. Anyone who needs complete sets, for example one full bundle per recipient, has to sort the printed pages by hand. Let callers of CreateReport choose to have the copies ordered as complete sets, with the sources in their given order inside each set. Existing calls must keep the grouped order they get today, and the number of copies per source must not change.

The order of copies is decided by how the loops nest. CreateReport walks the data sources on the outside and counts copies on the inside, adding each finished report to alreadyCreatedReports as it goes. That list is handed straight to MergeReports, which appends the pages of each report in list order. So the copies of one source are always neighbours, and nothing a caller can pass changes that.

Take two sources, A and B, with copies set to 2. The list becomes A, A, B, B, and the merged document has its pages in that order. That suits someone handing out stacks of the same sheet. It does not suit someone who wants two complete bundles, each holding A and then B. The ways round it today would be to call CreateReport once per bundle and deal with several separate results, or to pass the whole run of sources repeated with copies set to 1, and either defeats the point of having a copies argument.

The choice has only two sensible values, grouped or in sets, so a boolean named collate is enough, and it is the usual printing word for this. I put it on a new overload that holds the working body, and let the three-argument form forward to it with collate: false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. A further overload also matches how the copies argument itself is offered.

The obvious implementation is to swap the loops when collate is true: copies outside, sources inside. I don't want that, because dataSources is an IEnumerable of object. Swapped loops would enumerate it once per copy, and a lazily produced sequence might repeat expensive work, return different objects the second time, or refuse to run again. Copying it to a list first would avoid this, but it would also move the whole enumeration ahead of the first report being built, and that would affect existing callers too if both orders shared the code.

Instead I leave the building loop exactly as it is and only rearrange the finished reports. The sources are still read once, each report is loaded and built in the same sequence as now, and any exception from a source or a template surfaces at the same moment. All the reports are held in the list before merging in any case, so a second list of references costs next to nothing. The grouped path passes the original list on untouched.

The rearranging rests on one property of the list: every source that is used contributes exactly copies neighbouring reports. A null source contributes none at all, so it leaves no gap, and each group starts at a multiple of copies. Starting at index 0 and stepping by copies picks the first copy of every source, starting at 1 picks the second, and so on. I note this dependency beside the inner loop, since a later change there could break the ordering without any error.

With A, B and copies 2, the list A, A, B, B is read at indexes 0 and 2, then 1 and 3, which gives A, B, A, B. With A, null, C and copies 3, the list holds six reports; the passes read 0 and 3, 1 and 4, then 2 and 5, giving A, C three times over. Without collating, the same inputs still give A, A, B, B and A, A, A, C, C, C.

The edges need no special handling. With one copy, the step is 1 and the order comes out unchanged. With a single source, both orders are the same. With copies of zero or less, neither the building loop nor the outer collating loop runs, so the step is never zero inside a running loop, and MergeReports receives an empty list just as it does today. MergeReports is also called directly by the document class with lists of its own, so its signature and behaviour stay put; I only state in its documentation that the order of the list is the order of the pages, because collating now depends on that.

A test should use a small template that prints an identifying value and check the page sequence for two sources and two copies in both orders, since two of each is the smallest case where they differ. A second case with a null in the middle and three copies would pin down the stepping. I would also pass a sequence that counts its enumerations and assert that collating reads it only once, and confirm that the three-argument call gives the same sequence as collate set to false.

@@ -28,9 +28,25 @@
 		/// </summary>
 		/// <param name="dataSources"></param>
 		/// <param name="templateFilePath"></param>
-		/// <param name="copies"></param>
+		/// <param name="copies">Number of copies of each data source. They follow one another directly.</param>
 		/// <returns></returns>
 		public static object CreateReport(IEnumerable<object> dataSources, string templateFilePath, int copies)
+		{
+			return CreateReport(dataSources, templateFilePath, copies, collate: false);
+		}
+
+		/// <summary>
+		/// Creates XtraReport from data sources, with a choice of how the copies are ordered.
+		/// </summary>
+		/// <param name="dataSources"></param>
+		/// <param name="templateFilePath"></param>
+		/// <param name="copies">Number of copies of each data source.</param>
+		/// <param name="collate">
+		/// True to order the copies as complete sets (A, B, A, B), false to keep the copies of each
+		/// data source together (A, A, B, B).
+		/// </param>
+		/// <returns></returns>
+		public static object CreateReport(IEnumerable<object> dataSources, string templateFilePath, int copies, bool collate)
 		{
 			List<XtraReport> alreadyCreatedReports = new List<XtraReport>();
 			foreach (var dataSource in dataSources)
@@ -39,6 +55,8 @@
 				// sources, the result is null.
 				if (dataSource != null)
 				{
+					// Every used source adds exactly this many neighbouring reports. CollateCopies
+					// relies on that.
 					for (int i = 0; i < copies; i++)
 					{
 						XtraReport report = new XtraReport();
@@ -49,13 +67,17 @@
 					}
 				}
 			}
+			if (collate)
+			{
+				return MergeReports(CollateCopies(alreadyCreatedReports, copies));
+			}
 			return MergeReports(alreadyCreatedReports);
 		}
 
 		/// <summary>
 		/// Merge reports
 		/// </summary>
-		/// <param name="reports"></param>
+		/// <param name="reports">Reports in the order in which their pages follow one another.</param>
 		/// <returns></returns>
 		internal static XtraReport MergeReports(IList<XtraReport> reports)
 		{
@@ -80,5 +102,26 @@
 			});
 			return resultReport;
 		}
+
+		/// <summary>
+		/// Reorders reports from groups of copies (A, A, B, B) to complete sets (A, B, A, B).
+		/// </summary>
+		/// <param name="reports">Reports in which the copies of each data source are neighbours.</param>
+		/// <param name="copies">Number of copies in each group.</param>
+		/// <returns></returns>
+		private static IList<XtraReport> CollateCopies(IList<XtraReport> reports, int copies)
+		{
+			var collatedReports = new List<XtraReport>(reports.Count);
+			for (int copy = 0; copy < copies; copy++)
+			{
+				// Each group starts at a multiple of copies, so this step goes from one data source
+				// to the next while staying on the same copy.
+				for (int i = copy; i < reports.Count; i += copies)
+				{
+					collatedReports.Add(reports[i]);
+				}
+			}
+			return collatedReports;
+		}
 	}
 }
